A strategos list of 32768 or more entries cannot be read back after being written, and one past 65535 is sent with a wrong count. Every length the existing two-byte count can express should round-trip. Longer lists should fail cleanly, with the packet untouched and the wire format unchanged.

Write narrows the list length to a short, and Read widens that short straight back to an int. The two agree only while the top bit is clear. With 40000 entries the cast produces -25536, Read takes that as the count, and allocating strategosList with a negative length throws an OverflowException. Past 65535 the failure is quieter: 65536 entries give a count of 0, so a reader gets an empty array while all the entries still sit in the packet, and 70000 gives 4464.

The two bytes already carry the right value up to 65535; the sign is what gets misread. So I take the count as unsigned in Read by masking it with 0xFFFF, and -25536 becomes 40000 again. Writing an int count would lift the limit altogether, but it would change the layout for whoever is on the other end, so I rule that out. Refusing everything above 32767 in Write would also be consistent, but it would turn away lists whose bytes are already correct. I mark the narrowing cast as unchecked because the wrap is now intended, whatever the build's overflow setting.

Lengths above 65535 have no honest encoding, so Write has to refuse them. The length is currently worked out after the header and status are written, and throwing there would leave a partial message in the packet. I therefore work it out first and throw an InvalidOperationException before any byte goes out. The order of header, status, count and entries stays as it is. A caller that writes such an oversized list will now see that exception. The comment giving 32768 as the bound becomes false and needs restating.

A null list still goes out as zero entries. One side effect is that a corrupt count such as -1 is now taken as 65535, so Read probably fails when the entries run out instead of at the allocation. Tests should round-trip 0, 32767, 32768 and 65535 entries, and check that 65536 throws with nothing written.

@@ -94,9 +94,10 @@
 	{
 		rnp.ReadShort(); rnp.ReadShort();
 		status = rnp.ReadShort();
-		// The count is a short read just before the entries, and each listStrategos consumes its
-		// own fields from the shared reader in turn.
-		int strategosListCount = rnp.ReadShort();
+		// The count is two bytes just before the entries, taken as unsigned so that 32768 to 65535
+		// do not come out negative. Each listStrategos then consumes its own fields from the shared
+		// reader in turn.
+		int strategosListCount = rnp.ReadShort() & 0xFFFF;
 		strategosList = new listStrategos[strategosListCount];
 		for (int i = 0; i < strategosListCount; i++)
 		{
@@ -107,13 +108,16 @@
 	[DoNotToLua]
 	public override void Write(WriteNetPacket wnp)
 	{
+		// A null list is sent as zero entries, so a read gives back an empty array, never null.
+		int strategosListCount = strategosList == null ? 0 : strategosList.Length;
+		// The count has two bytes on the wire, so a longer list cannot be sent. It is refused here,
+		// before anything is written, to leave no partial message in the packet.
+		if (strategosListCount > ushort.MaxValue)
+			throw new System.InvalidOperationException("strategosList has " + strategosListCount + " entries, the limit is " + ushort.MaxValue);
 		wnp.Write((short)2008); wnp.Write((short)6002);
 		wnp.Write(status);
-		// A null list is sent as zero entries, so a read gives back an empty array, never null.
-		int strategosListCount = strategosList == null ? 0 : strategosList.Length;
-		// Because the count is cast to short, a list must hold fewer than 32768 entries to be read
-		// back correctly.
-		wnp.Write((short)strategosListCount);
+		// Counts above 32767 wrap to a negative short here; Read undoes that.
+		wnp.Write(unchecked((short)strategosListCount));
 		for (int i = 0; i < strategosListCount; i++)
 			strategosList[i].Write(wnp);
 	}
